The compensation test changes shared `Session` state and does not put it back as it found it. It writes test offsets into the `Tz` object that `Session` already holds. Its cleanup then sets the selectors to 0 and installs a brand-new `TZ`, whatever was there before. A test that runs later, or anything else reading `Session`, can see values nobody configured. The zero-compensation check for an unknown type is also only half done: it covers exit 1 and one of the three dot values. The test should leave `Session` exactly as it was and check unknown types fully on both exits.

Today the test points both exit selectors at each of the four types, then checks that index 9 on `HCLX1` gives zero compensation. It then writes `mm6`, `mm9` and `mm12` straight into `Session.Tz` and walks `tzGG` through 0 to 3. Its `finally` assigns `HCLX1`, `HCLX2` and `tzGG` the value 0 and replaces `Session.Tz` with `new TZ()`. The comment says this resets Session "for later tests", but 0 and a fresh `TZ` are guesses about what Session held. They are not what it held.

Two things go wrong with that. First, whatever `TZ` instance Session carried before the test has its three offsets overwritten with 0.5, 1.0 and 1.5. Anything that still holds a reference to that object keeps the overwritten numbers, even after the `finally` swaps in another instance. Second, the `finally` drops the original object and its other fields entirely. Suppose Session started with `HCLX1` at 2 and a `Tz` whose `mm6` was 0.8. After the test today, `HCLX1` is 0, the old object's `mm6` is 0.5, and `Session.Tz` is a new `TZ` whose `mm6` is probably its default. The test has changed three things it only meant to borrow.

The unknown-type case is also weaker than it looks. When `HCLX1` becomes 9, `HCLX2` is still 3 from the last pass of the loop, so `HCBCL2` is never asked about an unknown type. For `HCBCL1`, only `MDBC_I` is compared with 0. A selector that returned a `BC` with a stray `ZDBC` or `YWBC` would pass.

For the fix, I capture `HCLX1`, `HCLX2`, `tzGG` and the `Session.Tz` reference before the `try`. The `finally` then assigns those same values and that same object back. I use `var` for the three selectors because the test only ever assigns plain ints to them. That does not prove they are declared `int`, and `var` keeps the saved copy exactly the declared type. The `Tz` reference is typed `TZ`, as the existing `new TZ()` already shows.

Rather than mutate the held object and then try to undo each field, the test now installs its own fresh `TZ` before setting the three offsets. The original instance is never touched, so restoring the reference is enough. I don't have to know every field `TZ` has. I could instead save `mm6`, `mm9` and `mm12` and write them back. That still briefly corrupts an object that other code may share, and it misses any field the test does not know about. Swapping in a private instance avoids both problems. The `tzGG` loop then reads from the test's own instance, so its expected values 0.5, 1.0, 1.5 and 0 are unchanged.

For the unknown type, both selectors are set to 9. The returned `BC` for each exit is then compared as a whole triple of `MDBC_I`, `ZDBC_I` and `YWBC_I` against {0, 0, 0}. This uses the same array comparison the test already uses for the 18, 24, 3 case. Before, the check covered exit 1's `MDBC_I` only. After, six values across two exits must be zero. I do not assert whether the unknown `BC` is a shared or fresh instance, because the test has never claimed either.

The `finally` comment currently says the values are "reset", which would no longer be true, so I reword it to say they are put back as saved. The opening comment by the captures explains why they exist. The loop over the four types, the dot conversion check, and the other tests in the class stay as they are. No check is dropped or loosened. The existing `Assert.Equal(0, ...MDBC_I)` is folded into the wider triple comparison, which still includes it.

One edge remains: if a selector's setter rejected its own earlier value, restoring it would throw in the `finally`. That would expose a real problem in `Session` rather than hide one, so I leave it unguarded.

@@ -117,6 +117,12 @@
         {
             BC[] exit1 = { Session.TG1.Bc, Session.TZ1.Bc, Session.RSG1.Bc, Session.ID1.Bc };
             BC[] exit2 = { Session.TG2.Bc, Session.TZ2.Bc, Session.RSG2.Bc, Session.ID2.Bc };
+            // Session is static and other code reads it, so the selectors and the Tz object are
+            // saved here and put back exactly as found, not reset to guessed defaults.
+            var hclx1 = Session.HCLX1;
+            var hclx2 = Session.HCLX2;
+            var tzgg = Session.tzGG;
+            TZ tz = Session.Tz;
             try
             {
                 for (int i = 0; i < 4; i++)
@@ -129,8 +135,15 @@
                 }
                 //未知类别为零补偿
                 Session.HCLX1 = 9;
-                Assert.Equal(0, Session.HCBCL1().MDBC_I);
+                Session.HCLX2 = 9;
+                BC none1 = Session.HCBCL1();
+                BC none2 = Session.HCBCL2();
+                // Both exits, and all three values of each, come out as zero for an unknown type.
+                Assert.Equal(new[] { 0, 0, 0 }, new[] { none1.MDBC_I, none1.ZDBC_I, none1.YWBC_I });
+                Assert.Equal(new[] { 0, 0, 0 }, new[] { none2.MDBC_I, none2.ZDBC_I, none2.YWBC_I });
 
+                // The offsets go on a TZ of the test's own, so the one Session held is never written.
+                Session.Tz = new TZ();
                 Session.Tz.mm6 = 0.5; Session.Tz.mm9 = 1.0; Session.Tz.mm12 = 1.5;
                 double[] pyl = { 0.5, 1.0, 1.5, 0 };
                 for (int g = 0; g < 4; g++)
@@ -147,9 +160,9 @@
             }
             finally
             {
-                // Session is static, so the selectors and Tz are reset for later tests.
-                Session.HCLX1 = 0; Session.HCLX2 = 0; Session.tzGG = 0;
-                Session.Tz = new TZ();
+                // Put back the selectors saved before the test and the very same TZ object.
+                Session.HCLX1 = hclx1; Session.HCLX2 = hclx2; Session.tzGG = tzgg;
+                Session.Tz = tz;
             }
         }
     }
